The bridge writes the player's y straight to the computed height on every physics step, so the player pops instead of moving smoothly. This happens on stepping onto an end, where the hero's own y gives way to the band value. It happens at each band boundary, where the result jumps. It also happens for an unknown hero name, where the player drops to 0. Designers should be able to set, per bridge, a limited vertical speed for following the height. With that speed set, a player who stops part-way should still end up at the right height. The current snapping must stay the default.

Right now FixedUpdate only does anything while the current player is dragged or moving. It takes the player's position and checks that the bridge centre is within minDistanceFromPlayer on x. It picks the height function for the cached hero name and assigns the result to tempPosition.y before writing the position back. The value is an absolute y, and it replaces whatever y the player had in a single physics step. Nothing limits how far the player moves vertically between two steps.

The height functions are not continuous, so single-step replacement is visible. Take BridgeFulmine with yHero at -1, the value MainSceneLevelManager assigns before calling it. Just past an end the function returns this.yHero, which is -1. One hundredth inside the end, latoLungo is 0.01 and the base height is sqrt(0.2*0.01 + 0.01), about 0.11. That lands in the first band and becomes about -0.79 after subtracting 0.9. It is not below -1, so the clamp does not touch it. In one step the player jumps by about 0.21.

Inside the span the band edges do the same. A base height that rounds to 0.69 gives about -0.21. A base height of 0.70 falls in the second band and gives -0.10. An unrecognised hero name leaves rightY at 0, so the player goes straight to y 0 from wherever they were.

I am not going to rework the band tables. Other code depends on exactly what BridgeFulmine, BridgePioggia and the rest return: MainSceneLevelManager assigns YHero and calls each of them to get a hero's y. Changing the curves would move heroes in places I cannot reason about. The problem is how the value is applied, so the fix belongs where FixedUpdate writes it.

I will add a public float, heightSmoothing, set in the Inspector in units per second. At 0 or below the player snaps exactly as today. That has to stay the default, because the test code creates the component with AddComponent and existing scenes have no serialized value for it.

When the speed is above 0, each step moves the player's y toward the computed height by at most heightSmoothing times Time.fixedDeltaTime. I use Mathf.MoveTowards for this. It is already in UnityEngine, which the file imports, and it returns the target exactly once the remaining distance fits in the step. That lets me detect arrival with a plain equality instead of an epsilon.

Take the Fulmine end case again with a speed of 2 and a fixed step of 0.02 s, so a step is at most 0.04. The player goes from -1 to -0.96, then -0.92, and so on. After six steps they reach -0.79. Today they reach it in one.

There is a consequence. FixedUpdate only computes while the player is dragged or moving. A player who stops half-way would be left between two heights for good, because the bridge never runs again for them. So the bridge has to remember the height it is heading for. I keep it in a private targetY and a private hasTargetY flag.

The moving branch sets both on every step, then moves the y through a small private helper, StepTowardsTarget. The helper clears hasTargetY when the target is reached. With snapping it clears the flag at once and returns targetY unchanged, so the written y is exactly rightY as before. A new branch at the top of FixedUpdate runs only when hasTargetY is set and the player is neither dragged nor moving. It keeps stepping the y until the flag clears.

With heightSmoothing at 0 the flag can never survive a step, so that branch never runs and the old path is untouched.

Several bridges can each run this logic against the same player, so the settling branch must not move a player who has left a bridge. I give it the same reach test as the moving branch, the absolute x distance from the bridge centre below minDistanceFromPlayer. Outside that range it just drops the pending target.

I am deliberately not clearing the target in the existing else branch, where isOnTheBridge becomes false. A player inside the range but past an end already gets this.yHero as the target. The range extends well beyond the ends, so in practice the pending height will probably have settled before the player is out of reach. In any case, the settling branch refuses to act out of range.

A character change is the other case that needs care. onChangeCharacter refreshes yHero and nameHero for the new hero. A target computed for the previous hero must not pull the new one toward the old hero's height, so that handler also clears hasTargetY. After that, the next moving step computes a fresh target with the new hero's curve.

Some comments become inaccurate and need mending. The doc on FixedUpdate says the method runs only while the player is dragged or moving and that the last y is otherwise kept; it now also finishes a pending smooth move. The comment saying vertical movement from elsewhere is overwritten near the bridge becomes conditional. With smoothing, MoveTowards starts from the player's current y, so outside vertical movement is pulled back at the configured speed rather than erased. The comment about unknown names being placed at y 0 changes to "placed at, or moved toward". The note that the value is an absolute y stays, extended to say it becomes the target when smoothing is on.

For tests, the first thing to pin down is that with heightSmoothing at 0 the player's y after a moving step equals the value of the matching height function, to the same two decimals. That is the existing contract and must not drift. With a positive speed, one step must move the y by no more than speed times the fixed step, and in the right direction. Once the player stops, the y must keep moving on later steps until it equals the target, and then stay put. A player outside minDistanceFromPlayer while stopped must not be moved. Raising onChangeCharacter while a target is pending must stop any further settling. Keeping the public height functions and YHero exactly as they are means the MainSceneLevelManager calls still compile and return what they return today.

@@ -46,6 +46,16 @@
 		/// their y; beyond it isOnTheBridge is cleared.
 		/// </summary>
 		private float minDistanceFromPlayer = 17;
+		/// <summary>
+		/// Highest speed, in units per second, at which the player's y follows the bridge height.
+		/// At 0 or below the player is snapped to the height every physics step.
+		/// </summary>
+		public float heightSmoothing = 0f;
+		/// <summary>
+		/// Height the player is moving toward; only meaningful while hasTargetY is true.
+		/// </summary>
+		private float targetY;
+		private bool hasTargetY;
 
 		public float YHero { get{ return yHero; }
 				set{ yHero = value; }
@@ -70,15 +80,31 @@
     
 
 		/// <summary>
-		/// Runs only while the player is dragged or moving; otherwise the last y written here is
-		/// kept.
+		/// Works out the bridge height while the player is dragged or moving. When heightSmoothing
+		/// is above 0 and the player stops before reaching that height, the remaining distance is
+		/// still covered, as long as the player is within minDistanceFromPlayer; otherwise the
+		/// last y written here is kept.
 		/// </summary>
 		void FixedUpdate ()
 		{
+				// The player stopped before reaching the bridge height: finish the move.
+				if (hasTargetY && !(MainSceneLevelManager.Brain.currentPlayer.isInDraggingMode || MainSceneLevelManager.Brain.currentPlayer.IsMoving)) {
+						Vector3 restPosition = MainSceneLevelManager.Brain.currentPlayer.transform.position;
+						// Only a player still within reach of this bridge is settled, so a bridge the
+						// player has left never moves them.
+						if (Mathf.Abs (this.transform.position.x - restPosition.x) < minDistanceFromPlayer) {
+								restPosition.y = StepTowardsTarget (restPosition.y);
+								MainSceneLevelManager.Brain.currentPlayer.transform.position = restPosition;
+						} else {
+								hasTargetY = false;
+						}
+				}
+
 				//se sta draggando....
 				if (MainSceneLevelManager.Brain.currentPlayer.isInDraggingMode || MainSceneLevelManager.Brain.currentPlayer.IsMoving) {
-						// The y is recomputed from x every physics step and written back, so
-						// vertical movement from elsewhere is overwritten near the bridge.
+						// The y is recomputed from x every physics step and written back; with
+						// heightSmoothing at 0 or below, vertical movement from elsewhere is
+						// overwritten near the bridge, otherwise it is pulled back at that speed.
 						Vector3 tempPosition = MainSceneLevelManager.Brain.currentPlayer.transform.position;
 						//calcolo della distanza della x player da centro ponte
 						distanceFromPlayer = this.transform.position.x - tempPosition.x;
@@ -86,7 +112,7 @@
 						//player abbastanza vicino al ponte?
 						if (Mathf.Abs (distanceFromPlayer) < minDistanceFromPlayer) {
 								// Stays 0 for a name that matches none of the heroes below, so
-								// such a player is placed at y 0.
+								// such a player is placed at, or moved toward, y 0.
 								float rightY = 0f;
 								//triggero flag on the bridge per il bloccaggio in DragController nel caso in cui player esca dal ponte
 								MainSceneLevelManager.Brain.currentPlayer.isOnTheBridge = true;
@@ -106,8 +132,11 @@
 								}
 						
 								//aggiorno la posizione
-								tempPosition.y = rightY;
-								// The returned value is an absolute y, not an offset from yHero.
+								// The returned value is an absolute y, not an offset from yHero. With
+								// heightSmoothing above 0 it is the target the player is moved toward.
+								targetY = rightY;
+								hasTargetY = true;
+								tempPosition.y = StepTowardsTarget (tempPosition.y);
 								MainSceneLevelManager.Brain.currentPlayer.transform.position = tempPosition;
 
 						} else {
@@ -565,6 +594,26 @@
 				{
 						yHero = MainSceneLevelManager.Brain.currentPlayer.YValue;
 						nameHero = MainSceneLevelManager.Brain.currentPlayer.CharacterName;
+						// A height still pending for the previous hero must not pull the new one.
+						hasTargetY = false;
+				}
+
+				/// <summary>
+				/// Moves currentY toward targetY by at most heightSmoothing * Time.fixedDeltaTime and
+				/// clears hasTargetY once it is reached. With heightSmoothing at 0 or below targetY is
+				/// returned at once, so the player snaps to the bridge height.
+				/// </summary>
+				private float StepTowardsTarget (float currentY)
+				{
+						if (heightSmoothing <= 0f) {
+								hasTargetY = false;
+								return targetY;
+						}
+
+						float nextY = Mathf.MoveTowards (currentY, targetY, heightSmoothing * Time.fixedDeltaTime);
+						if (nextY == targetY)
+								hasTargetY = false;
+						return nextY;
 				}
 
 }
